When saving pay steps fails, the control leaves almost nothing to diagnose from: a failed rollback vanishes without a word, and the save error only sets a flag. Leave a diagnostic record of both, naming the pay table, while callers still receive the same exception.

There are two places where a failed save loses information. In the parameterless Save, the handler around Commit calls transaction.Rollback() and follows it with an empty catch, so a rollback that throws leaves no sign at all. In the overload that works inside a caller's transaction, the handler sets EncounteredErrorDuringSave to true and rethrows. The flag says that something failed, but not what failed or for which pay table. The pay table form passes its own transaction to that overload, so that handler matters at least as much as the rollback one.

I write to System.Diagnostics.Trace in both handlers. It is in the standard library, and a fully qualified call avoids a new using directive. Rethrowing the rollback failure, or wrapping both errors in a new exception, would change what callers catch, and swallowing the rollback error is right for them. So both handlers keep their bare throw, and the flag is set before anything is traced. I format the whole exception rather than only its message, because its stack trace should show which PaySteps call failed.

Take m_iTableID as 12 and an insert that throws a SqlException. Today the flag becomes true and the exception goes up with no record here. With the change, the trace also gets a line starting "ctlPaySteps: saving pay table 12 failed:" followed by the exception. If Rollback then throws an InvalidOperationException, today that one disappears. Afterwards the trace names table 12 and holds the rollback error and the save error together, while the caller still gets the SqlException.

A rollback can also fail simply because the server has already ended the transaction, so that entry is not always a second fault, which is why the save error sits beside it. A Commit that fails is traced only if the rollback fails too; otherwise the caller has the exception. Output depends on the TRACE symbol, which the build probably defines, but that should be checked. A test should attach a listener, force a failing save, and pin down the table ID in the text, the flag, and the unchanged exception.

@@ -231,10 +231,16 @@
                     this.Save(transaction);
                     transaction.Commit();
                 }
-                catch
+                catch (Exception ex)
                 {
                     try { transaction.Rollback(); }
-                    catch { }
+                    catch (Exception rollbackEx)
+                    {
+                        // Only traced, so that the original exception still reaches the caller.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "ctlPaySteps: rollback failed for pay table {0}: {1}\r\nafter save error: {2}",
+                            m_iTableID, rollbackEx, ex));
+                    }
                     throw;
                 }
             }
@@ -291,10 +297,13 @@
                             m_oKeysForNewlySavedRows.Add(key, row);
                         }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Records the failure for the caller, then rethrows the exception unchanged.
+                    // Records the failure for the caller and traces it with the table ID, then
+                    // rethrows the exception unchanged.
                     this.EncounteredErrorDuringSave = true;
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "ctlPaySteps: saving pay table {0} failed: {1}", m_iTableID, ex));
                     throw;
                 }
             }
